The Ogg demuxer throws away the OpusHead identification header without reading it. Callers get raw Opus packets but have no way to learn what the stream declares about itself: how many channels to configure the decoder for, how many samples of pre-skip to discard from the start of the output, the output gain to apply, the original input rate or the channel mapping family. Please have the demuxer read OpusHead when it passes and expose those fields as public read-only properties named HasOpusHead, Channels, PreSkip, InputSampleRate, OutputGain and ChannelMappingFamily. Reset should clear them for the next stream. The returned packets must not change.

Today `AddData` scans the buffer for the "OggS" capture pattern and parses the 27-byte page header and the segment table. It then walks the lacing values to cut the payload into packets. Each non-empty packet raises `_packetsEmitted`, and packets are only copied into the result list once that counter is at least 2. The first two non-empty packets are therefore dropped. Those are OpusHead and OpusTags, and nothing of them survives.

Dropping OpusTags is harmless for a player. Dropping OpusHead is not. It carries the output channel count the decoder must be built with and the pre-skip, the number of 48 kHz samples at the start of decoded output that are encoder priming and should be thrown away. It also carries an output gain in Q7.8 dB and the channel mapping family. A caller holding only the packet list has to guess all of this or parse the Ogg stream a second time. The demuxer already has the header bytes in hand at the exact moment it skips them, so it should be the one to read them.

The place to do it is the branch that decides whether a finished packet is returned. When `_packetsEmitted` is 0, the packet sitting at `currentPayloadOffset` with length `currentPacketSize` is the one the code already treats as OpusHead. I extend the `if (_packetsEmitted >= 2)` test with an `else if (_packetsEmitted == 0)` branch that hands that slice to a new private parser. The counter still increments afterwards exactly as before. The second packet still falls through untouched. The returned list is unchanged for every input.

I could instead return the header packets to the caller, or raise an event when the header arrives. Returning them would change what `AddData` gives existing callers, who rely on receiving only audio packets. An event would force a subscription model onto a class whose whole surface is one method and `Reset`. Read-only properties fit better: they are set as a side effect of feeding data, a caller can check `HasOpusHead` after any `AddData` call, and nothing about the current contract moves. The setters stay private so only the demuxer can fill them.

The OpusHead layout is fixed and little-endian. It holds the 8-byte magic "OpusHead", a version byte, the channel count, a 16-bit pre-skip, a 32-bit input sample rate, a signed 16-bit output gain and the mapping family byte, which makes 19 bytes in all. Larger mapping families append a table after that, which I do not need to read. I assemble the integers from individual bytes with shifts rather than `BitConverter`, because `BitConverter` follows the machine's byte order. The gain is cast to `short` so a negative gain keeps its sign. The sample rate is built as an int and cast to `uint`. In the default unchecked context a top bit set by the shift wraps rather than throwing.

The parser is defensive, not strict. If the packet is shorter than 19 bytes, or its first 8 bytes are not the OpusHead magic, or the upper nibble of the version byte is non-zero, it simply returns. That nibble is the major version, and any value other than 0 means a layout this code does not know. `HasOpusHead` then stays false and the other properties stay 0. I do not throw: the demuxer has never validated headers, and making `AddData` start failing on streams it accepts today would be a behaviour change nobody asked for. A caller that needs the header can check the flag.

Bounds follow from the checks. The magic loop reads offsets 0 to 7 and the field reads go up to offset 18. All of this is only after `length < 19` has been ruled out. Since `currentPacketSize` bytes from `currentPayloadOffset` lie within `pageEnd`, which the loop has already confirmed is inside `_buffer`, no read can run past the array.

For an example, take a stereo OpusHead whose bytes after the magic are version 1, channel count 2, pre-skip 0x38 0x01, input rate 0x80 0xBB 0x00 0x00, gain 0x00 0x00 and family 0, arriving as the first page. Under the present lines `AddData` returns an empty list and the header is gone. With the new lines it still returns an empty list. Afterwards `HasOpusHead` is true, `Channels` is 2, `PreSkip` is 0x0138 = 312, `InputSampleRate` is 0xBB80 = 48000, `OutputGain` is 0 and `ChannelMappingFamily` is 0.

A second case is a stream whose first packet is not OpusHead at all, say a stray payload beginning with something else. Today and tomorrow it is silently counted and withheld. With the new lines the properties simply remain at their cleared values.

`Reset` already clears the buffer and the counter so the next stream's two header packets are skipped again. It must now also clear the six properties. Otherwise a caller would see the previous stream's channel count until the new OpusHead arrives, or permanently if the new stream lacks one. I update its comment to say so. The `AddData` summary says the headers are skipped, which remains true. I amend it to say OpusHead is read into the properties. The class summary gains a sentence about the exposed header fields, and the inline comment above the skip test is reworded to match the new branch.

Some things stay as they are. The demuxer still counts packets rather than looking at the page's beginning-of-stream flag. A chained stream fed without a `Reset` would still have its second OpusHead returned as audio and not parsed. A packet continued across a page boundary is still handled exactly as now. Those are separate concerns and touching them here would change which packets callers receive.

A test should feed a hand-built OpusHead page, an OpusTags page and one audio page. It should assert that the property values match the example above and that only the audio packet comes back. It should pin the negative gain case, for example 0x00 0xFF giving -256. It should check that a short or wrongly tagged first packet leaves `HasOpusHead` false. Finally, it should show that `Reset` returns every property to its default before a second stream is fed.

@@ -5,18 +5,42 @@
 {
     /// <summary>
     /// Demuxes Ogg-wrapped Opus audio streams into raw Opus packets.
-    /// Handles Ogg header parsing and packet segmentation.
+    /// Handles Ogg header parsing and packet segmentation, and exposes the fields of the
+    /// OpusHead identification header once it has been read.
     /// </summary>
     public class OggDemuxer
     {
         private static readonly byte[] OggMagic = { 0x4F, 0x67, 0x67, 0x53 }; // "OggS"
+        private static readonly byte[] OpusHeadMagic = { 0x4F, 0x70, 0x75, 0x73, 0x48, 0x65, 0x61, 0x64 }; // "OpusHead"
 
         private byte[] _buffer = Array.Empty<byte>();
         private int _packetsEmitted = 0;
 
         /// <summary>
+        /// True once a valid OpusHead identification header has been read from the stream.
+        /// </summary>
+        public bool HasOpusHead { get; private set; }
+
+        /// <summary>Output channel count declared by OpusHead, or 0 before it is read.</summary>
+        public int Channels { get; private set; }
+
+        /// <summary>Samples (at 48 kHz) to discard from the start of the decoded output.</summary>
+        public int PreSkip { get; private set; }
+
+        /// <summary>Sample rate of the original input in Hz; informational only, 0 if unspecified.</summary>
+        public uint InputSampleRate { get; private set; }
+
+        /// <summary>Gain to apply to the decoded output, in Q7.8 dB.</summary>
+        public short OutputGain { get; private set; }
+
+        /// <summary>Channel mapping family declared by OpusHead.</summary>
+        public int ChannelMappingFamily { get; private set; }
+
+        /// <summary>
         /// Feed Ogg page data into the demuxer and receive parsed raw Opus packets.
-        /// Skips OpusHead (first packet) and OpusTags (second packet).
+        /// Skips OpusHead (first packet) and OpusTags (second packet); the fields of OpusHead
+        /// are read into HasOpusHead, Channels, PreSkip, InputSampleRate, OutputGain and
+        /// ChannelMappingFamily instead of being returned.
         /// Returns empty list until enough data has been accumulated.
         /// </summary>
         public List<byte[]> AddData(byte[] data)
@@ -75,12 +99,17 @@
                         // End of packet
                         if (currentPacketSize > 0)
                         {
-                            // Skip OpusHead (first packet) and OpusTags (second packet)
+                            // Skip OpusHead (first packet) and OpusTags (second packet); OpusHead is
+                            // read into the header properties rather than returned.
                             if (_packetsEmitted >= 2)
                             {
                                 byte[] packet = new byte[currentPacketSize];
                                 Array.Copy(_buffer, currentPayloadOffset, packet, 0, currentPacketSize);
                                 packets.Add(packet);
+                            }
+                            else if (_packetsEmitted == 0)
+                            {
+                                TryParseOpusHead(_buffer, currentPayloadOffset, currentPacketSize);
                             }
                             // Only non-empty packets are counted, so the first two non-empty
                             // packets of the stream are the ones withheld.
@@ -103,8 +132,39 @@
         public void Reset()
         {
             _buffer = Array.Empty<byte>();
-            // Clearing the counter makes the next stream's two header packets get skipped again.
+            // Clearing the counter makes the next stream's two header packets get skipped again,
+            // and the header properties are cleared until the next stream's OpusHead is read.
             _packetsEmitted = 0;
+            HasOpusHead = false;
+            Channels = 0;
+            PreSkip = 0;
+            InputSampleRate = 0;
+            OutputGain = 0;
+            ChannelMappingFamily = 0;
+        }
+
+        private void TryParseOpusHead(byte[] buffer, int offset, int length)
+        {
+            // OpusHead is at least 19 bytes: 8-byte magic, version, channel count, 16-bit pre-skip,
+            // 32-bit input sample rate, 16-bit output gain and mapping family, all little-endian.
+            if (length < 19)
+                return;
+            for (int i = 0; i < OpusHeadMagic.Length; i++)
+            {
+                if (buffer[offset + i] != OpusHeadMagic[i])
+                    return;
+            }
+            // A major version (upper nibble) other than 0 is an incompatible layout.
+            if ((buffer[offset + 8] & 0xF0) != 0)
+                return;
+
+            Channels = buffer[offset + 9];
+            PreSkip = buffer[offset + 10] | (buffer[offset + 11] << 8);
+            InputSampleRate = (uint)(buffer[offset + 12] | (buffer[offset + 13] << 8) |
+                                     (buffer[offset + 14] << 16) | (buffer[offset + 15] << 24));
+            OutputGain = (short)(buffer[offset + 16] | (buffer[offset + 17] << 8));
+            ChannelMappingFamily = buffer[offset + 18];
+            HasOpusHead = true;
         }
 
         private static int FindMagic(byte[] buffer, int startIndex)
